Once a tile's line of sight has been pinned to a fixed answer, nothing can undo it. The tile keeps giving that answer for good, even after its terrain changes or a sight-blocking actor steps onto it. Pinning the opposite value is no substitute, because that is just another fixed answer.

Let callers lift the pin so the tile answers from its own terrain and actors again, and tell them whether doing so changed the tile's answer, so they know when visibility needs refreshing. Callers should also be able to ask whether a tile is currently pinned. Tiles that are never unpinned must behave as today.

The pin is two booleans, bLOSForced and bForcedLOSValue. ForceSetBlocksLOS sets the first to true and stores the argument in the second, and BlocksLOS returns the stored value before it considers anything else. ForceSetBlocksLOS offers no way back: whichever argument it gets, bLOSForced ends up true. Its own comment says as much, since it overrides all later BlocksLOS results.

That makes the pin one-way. The enemy fortress code pins tiles with false, and the map code asks BlocksLOS about neighbouring tiles when it works on walls. Any script that wants a temporary opening or a temporary screen would have to work out the natural answer itself and pin that. Even then the result is a snapshot: it goes stale as soon as the terrain changes or a sight-blocking actor arrives or leaves.

A concrete case is a TT_WALL tile pinned to false. Today BlocksLOS returns false, and the only other thing a caller can do is pin true, which looks right until the wall becomes floor and the tile still claims to block. With a release, ReleaseForcedLOS finds the forced value false and the natural answer true, so it returns true, and BlocksLOS then returns true because of the wall. If the terrain later becomes floor with no blocking actor on it, BlocksLOS returns false with no further call.

The return value matters because a release does not always change anything. A fence pinned to false is the plain example: fences are seen over, so with no sight-blocking actor on it the natural answer is also false. ReleaseForcedLOS drops the pin and returns false, and the caller can skip refreshing visibility. I prefer reporting the difference to having the tile reset any exploration or lighting state, because ForceSetBlocksLOS does not touch such state either, and when to recompute sight is probably a decision for the level code.

I considered giving ForceSetBlocksLOS a second parameter or a nullable argument meaning no pin. Either would muddle a call whose meaning is clear now, and neither leaves a natural place for the result. A separate method leaves the existing signature and behaviour alone. To compare the two answers I want the terrain and actor test under its own name, so BlocksLOS keeps the forced check and hands the rest to a private BlocksLOSUnforced. The order of the checks stays as it is: forced value, then solid non-fence wall, then actors. An unpinned tile therefore gets the same result as before.

Releasing a tile that has no pin should be harmless, so ReleaseForcedLOS returns false at once in that case, and calling it twice is safe. When there is a pin it clears both booleans rather than only the flag, so no old value lingers behind a cleared flag. IsLOSForced is a plain read of bLOSForced, for callers that want to leave another script's pin alone.

The existing comment notes that the flag travels through CopyTile. That still holds, and since both fields are plain booleans, each tile carries its own pin: releasing one tile does not release another that was copied from it earlier. This deserves a sentence in the comment, because somebody could expect otherwise. The statement that the pin overrides all later results stops being true, so that comment needs mending, as does the summary at the top of the file.

Tests should pin a wall tile to false, release it, and expect true from both the release and the following BlocksLOS. A fence pinned to false should give false from the release and no longer count as pinned. A floor tile without actors pinned to true should report a change and then stop blocking. Releasing an unpinned tile should return false and leave BlocksLOS as it was, and pinning again after a release should work as the first time. One more case should copy a pinned tile, release the copy, and check that the source is still pinned.

@@ -5,7 +5,8 @@
  * insertion order, skipping actors flagged for removal. CopyTile duplicates a whole tile, while
  * CopyActiveInformation carries only position, exploration, lighting, room and generation state.
  * That lets a tile take a new archetype yet keep its place on the map. Line of sight can be pinned
- * with ForceSetBlocksLOS, which then overrides terrain and actors.
+ * with ForceSetBlocksLOS, which then overrides terrain and actors until ReleaseForcedLOS lets the
+ * tile answer for itself again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         List<dmActor> containedObjects;
         /// <summary>
         /// While bLOSForced is set, BlocksLOS returns bForcedLOSValue and ignores terrain and
-        /// actors.
+        /// actors. ForceSetBlocksLOS sets the pair and ReleaseForcedLOS clears it.
         /// </summary>
         bool bLOSForced, bForcedLOSValue;
 
@@ -214,13 +215,21 @@
         }
 
         /// <summary>
-        /// Checks in priority order: a forced value wins, then solid non-fence wall terrain, then
-        /// any contained actor flagged to block sight that is not marked for removal.
+        /// A forced value wins; without one, the tile's own terrain and actors decide.
         /// </summary>
         public bool BlocksLOS()
         {
             if (bLOSForced)
                 return bForcedLOSValue;
+            return BlocksLOSUnforced();
+        }
+
+        /// <summary>
+        /// The answer without any forced value: solid non-fence wall terrain blocks, and so does
+        /// any contained actor flagged to block sight that is not marked for removal.
+        /// </summary>
+        bool BlocksLOSUnforced()
+        {
             if (IsWall() && !IsFence())     // fences are low: seen over
                 return true;
             foreach (dmObject obj in containedObjects)
@@ -233,13 +242,36 @@
         }
 
         /// <summary>
-        /// Overrides all later BlocksLOS results; the flag also travels to other tiles through
-        /// CopyTile.
+        /// Overrides BlocksLOS results until ReleaseForcedLOS is called; the flag also travels to
+        /// other tiles through CopyTile, and each of those has to be released on its own.
         /// </summary>
         public void ForceSetBlocksLOS(bool bBlocks)
         {
             bLOSForced = true;
             bForcedLOSValue = bBlocks;
+        }
+
+        /// <summary>
+        /// True while a value set by ForceSetBlocksLOS decides the BlocksLOS result.
+        /// </summary>
+        public bool IsLOSForced()
+        {
+            return bLOSForced;
+        }
+
+        /// <summary>
+        /// Drops the forced value so terrain and actors decide again. Returns true when that
+        /// changes the BlocksLOS result, so the caller knows visibility needs a refresh; a tile
+        /// that is not forced is left alone and returns false.
+        /// </summary>
+        public bool ReleaseForcedLOS()
+        {
+            if (!bLOSForced)
+                return false;
+            bool bWasBlocking = bForcedLOSValue;
+            bLOSForced = false;
+            bForcedLOSValue = false;
+            return BlocksLOSUnforced() != bWasBlocking;
         }
 
         /// <summary>
